Walking a symbolic curve array today means visiting every entry, and foreach hands each one back as a plain object. Code that needs only a stretch of the array has to run its own index loop, and finds a wrong bound only part-way through. Please offer a typed way to enumerate a contiguous part, rejecting an invalid range up front. Existing enumeration and indexing must keep working as they do.

GetEnumerator returns a non-generic IEnumerator and simply hands back ForwardIterator(), so foreach always covers the whole collection and types each item as object unless the caller writes the element type into the loop. Apart from the iterators, the only public way in is the indexer, which checks bounds against Size. Someone who wants entries 1 to 3 of five must either enumerate all five and count, or write an index loop. If that loop overshoots, the failure arrives when the bad index is reached, after the earlier curves have already been processed.

I add a virtual GetRange(startIndex, count) that returns IEnumerable<SymbolicCurve>. Giving ForwardIterator a starting position is the other option the class suggests, but that probably means changing the iterator classes too, and the result would still be untyped. The iterator holds a SymbolicCurveArray and calls container() on it, so I leave that method and the iterators alone. Reading through the indexer also keeps the conversion of native entries in one place, and an override of the indexer is respected.

The range check must not sit in the same method as the yield. A method containing yield return runs nothing until the first MoveNext, so a bad range would be reported far from the call that caused it. GetRange therefore validates and then returns the result of a private EnumerateRange, which does the lazy work. Entries are converted only when reached, and if the collection shrinks in the meantime the indexer's own check catches the stale index. Errors use the same exception type and constructor form as the indexer, naming startIndex or count.

Take a Size of 5. At present foreach visits all five entries whatever the caller needs. With the new method, GetRange(1, 3) yields the entries at 1, 2 and 3, while GetRange(3, 4) throws at once naming count, because only two entries remain from index 3. GetRange(5, 0) is a valid empty range, and GetRange(6, 0) throws naming startIndex. I compare count with Size - startIndex rather than adding the two arguments: with startIndex 1 and count int.MaxValue the sum would wrap to a negative number and slip past an upper-bound test.

The comment at the top says enumeration goes through the forward or reverse iterators, which is no longer the whole story, so it has to mention ranges. The generic return type needs System.Collections.Generic; the non-generic import stays because GetEnumerator depends on it. Tests should pin the order and number of entries in a middle range, the empty range at the end, and the parameter named for a negative start, a negative count and an overlong count. One more should call GetRange with bad arguments without enumerating the result, to prove the exception comes from the call itself.

@@ -2,12 +2,14 @@
  * Wraps a native curve array and yields its entries as symbolic curves. Clear empties the native
  * array unless the collection is read-only. The indexer checks bounds against Size and converts
  * the native entry at that index into a SymbolicCurve. Enumeration uses forward or reverse
- * iterators, which reach the storage through container().
+ * iterators, which reach the storage through container(). A range of entries is enumerated through
+ * the indexer instead.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
 {
@@ -41,6 +43,30 @@
             // foreach gets the same iterator type that ForwardIterator returns.
             return ForwardIterator();
         }
+        /// <summary>
+        /// Yields count entries in index order, beginning at startIndex. The range must lie within
+        /// the collection, otherwise ArgumentException names the argument at fault; an empty range
+        /// may start at Size. The check runs at the call, while each entry is converted only when
+        /// enumeration reaches it.
+        /// </summary>
+        public virtual IEnumerable<SymbolicCurve> GetRange(int startIndex, int count) {
+            if(startIndex < 0 || startIndex > Size) {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APISymbolicCurveArray.cpp", 26, "Autodesk::Revit::DB::SymbolicCurveArray::GetRange"), "The start index is outside of the range of permitted values for this collection.", "startIndex");
+            }
+            // Compared with what is left after startIndex, because startIndex + count can overflow.
+            if(count < 0 || count > Size - startIndex) {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APISymbolicCurveArray.cpp", 26, "Autodesk::Revit::DB::SymbolicCurveArray::GetRange"), "The count is negative or exceeds the number of entries from the start index on.", "count");
+            }
+            return EnumerateRange(startIndex, count);
+        }
+        // Kept apart from GetRange because a method with yield runs nothing until it is enumerated,
+        // which would delay the range check.
+        private IEnumerable<SymbolicCurve> EnumerateRange(int startIndex, int count) {
+            for(int offset = 0; offset < count; offset++) {
+                // The indexer checks bounds again, in case the collection has shrunk meanwhile.
+                yield return this[startIndex + offset];
+            }
+        }
         unsafe internal NativeCurveArray* container() {
             return m_pContainer;
         }
